The shop tests cover one purchase per visit, but the money side stays thin. A repeat purchase of an owned toy is checked only for its log line, not for leaving the candy alone. Nothing checks buying at the exact price, two toys in one visit, or the menu badge with less candy. The video reward is not checked to survive into a new run. Toy streaming is checked only as all-or-nothing. Please extend the suite to cover these cases, so that errors in charging, saving or unlocking are caught.

The suite drives a scripted game through the toy shop and reads two outputs: the text the run prints and the prefs file it leaves behind. It already covers the main paths. A single Tank purchase takes 60 candy to 40. The CoinDoubler is refused at 60. A drag selects the Balloon. The menu badge shows 2 at 60 candy. A rewarded video takes 10 candy to 260. Toys are streamed into the game only once they are unlocked. Each path is checked once, though, and several nearby cases that could break on their own go unchecked.

The clearest gap is in BuyingAToyUnlocksItForGoodAndEndsTheCoinsTutorial. Its last line runs the shop again on the same prefs and asserts only the "ToyShop_BuyToyClick_AlreadyBought ToyName=Tank" message. A shop that printed that message and still took another 20 candy would pass. Today the second run's output is never searched for a purchase line, and its candy is never printed. I want that run to also wait two frames and print its status. Then it should assert that no "ToyShop_BuyToy " line appears and that candy is still 40. The trailing space in that search string matters. It keeps the assert from matching the "ToyShop_BuyToyClick_AlreadyBought" prefix, which the other tests already rely on the same way.

The next gap is the boundary of the price check. AToyTooDearIsRefused shows that 60 candy is refused for the CoinDoubler. DraggingTheSliderSelectsAnotherToyAndTheLabelsPrint shows the Balloon bought with 60 against a price of 50. Nothing checks exactly 50. If the comparison were a strict greater-than, every existing test would still pass. So I add a case with Candy=50 that reuses the drag script, `drag SliderArea 100`, then buys and prints status. It expects the "ToyShop_BuyToy ToyName=Balloon ToyPrice=50" line and candy=0. It also expects ToyUnlocked_Balloon=1 in the prefs and no ToyUnlocked_Tank=1, so the drag has selected exactly one toy.

Buying twice in one visit is also untested. After the first purchase the shop has to stay open, keep the reduced balance, and allow a second sale. With 70 candy the Tank at 20 leaves 50. The same 100-unit drag then reaches the Balloon, and 50 pays for it exactly. So the run should print both purchase lines, finish with candy=0, and leave both unlocked flags in the prefs. I put a status after the first buy as well, so candy=50 shows the balance between the two purchases. Neither "candy=50" nor "candy=0" is a prefix of the other, so each assert stays unambiguous.

One assumption here is that the drag moves from wherever the slider rests after a purchase, as it does from the opening position in the drag test. The existing test only shows that a drag of 100 from the start selects the Balloon. I add thirty frames after the drag, as the other tests do, and take the Tank as the first selection. That is what a plain BuyButton click buys in the first test.

The badge test ties the count to affordability with only one data point, 60 candy giving "2". A badge that ignored the candy and counted every toy not yet owned would also show 2 at 60 candy, except that the CoinDoubler would then push it to 3. A single value cannot rule out every counting mistake. Adding 20 candy, where only the Tank is affordable, should give "1" and not "2". That pins the count to the balance.

For the video reward, ARewardedVideoPaysCandyThroughTheUnityAdsFallback stops at the in-run status. The reward is only useful if it is saved, and the first test already shows that purchases are saved. A second run that prints status on the same prefs should report candy=260. If the reward only changed the in-memory value and was never written, that check would fail.

OnlyABoughtTankAndBalloonAreStreamedIntoTheGame checks two extremes: nothing unlocked, and both unlocked. A bug that tied both toys to one flag would pass both. I add a third game, Game.Veteran plus only ToyUnlocked_Tank=1. After the same three-second flight it should show a Building named Tank and no Baloon objects. I keep the odd "Baloon" name as the test already passes it to Find, because that is what the game tags the objects with. I use the full names Game.Play and Game.Veteran, since the header comment explains that this class imports none of Game's constants.

I thought about folding the new money cases into a Theory with inline data for candy and expected balances. The cases differ in their scripts, though. One drags and one buys twice. Their prefs checks differ too, and the file is written entirely as Facts with comments describing each scenario. Separate Facts keep that style and keep each failure message specific.

I also considered checking candy through the prefs text, for example looking for a Candy= line. The prefs format for the balance is only shown as input, never read back by any existing assert, so I rely on the status line instead. The suite already trusts that line for candy. Unlock flags are different: the file already reads them from PrefsText, so the new cases do the same.

No existing assert is loosened or removed. The second run in the first test gets a longer script but keeps its original AlreadyBought check. The header comment gains a sentence describing the later cases, so it still matches what the class does. Veteran and Shop are unchanged, and the two new purchase cases build on them as the existing purchase tests do, so the coins tutorial is still on when each of those starts.

@@ -3,7 +3,8 @@
  * the prefs file. Its own Veteran omits the coins tutorial flag, so the coins tutorial is still on
  * when a test starts. Shop opens the shop from the menu and waits a few frames.
  * OnlyABoughtTankAndBalloonAreStreamedIntoTheGame uses Game's constants by their full names
- * because this class imports none of them.
+ * because this class imports none of them. Later cases pay exact prices, buy two toys in one
+ * visit and check that balances and unlocks carry over into a new run on the same prefs.
  */
 using System.Linq;
 using Xunit;
@@ -26,8 +27,38 @@
         Assert.Contains("ToyUnlocked_Tank=1", game.PrefsText);
         // The purchase writes the flag that ends the coins tutorial.
         Assert.Contains("CoinsTutorialEnabled=0", game.PrefsText);
-        // A new run on the same prefs still treats the Tank as bought.
-        Assert.Contains("ToyShop_BuyToyClick_AlreadyBought ToyName=Tank", game.Run(Shop + "click BuyButton\n"));
+        // A new run on the same prefs still treats the Tank as bought and charges nothing more.
+        string again = game.Run(Shop + "click BuyButton\nframes 2\nstatus\n");
+        Assert.Contains("ToyShop_BuyToyClick_AlreadyBought ToyName=Tank", again);
+        Assert.DoesNotContain("ToyShop_BuyToy ", again);
+        Assert.Contains("candy=40", again);
+    }
+
+    [Fact]
+    public void AToyAtExactlyItsPriceCanBeBought()
+    {
+        using var game = new Game(Veteran + "Candy=50\n");
+        // The drag selects the Balloon at 50, and 50 candy pays for it down to nothing.
+        string output = game.Run(Shop + "drag SliderArea 100\nframes 30\nclick BuyButton\nframes 2\nstatus\n");
+        Assert.Contains("ToyShop_BuyToy ToyName=Balloon ToyPrice=50", output);
+        Assert.Contains("candy=0", output);
+        Assert.Contains("ToyUnlocked_Balloon=1", game.PrefsText);
+        Assert.DoesNotContain("ToyUnlocked_Tank=1", game.PrefsText);
+    }
+
+    [Fact]
+    public void TwoToysCanBeBoughtInOneVisit()
+    {
+        using var game = new Game(Veteran + "Candy=70\n");
+        // The Tank at 20 leaves 50, which then pays exactly for the Balloon selected by the drag.
+        string output = game.Run(Shop + "click BuyButton\nframes 2\nstatus\n"
+            + "drag SliderArea 100\nframes 30\nclick BuyButton\nframes 2\nstatus\n");
+        Assert.Contains("ToyShop_BuyToy ToyName=Tank ToyPrice=20", output);
+        Assert.Contains("candy=50", output);
+        Assert.Contains("ToyShop_BuyToy ToyName=Balloon ToyPrice=50", output);
+        Assert.Contains("candy=0", output.Split('\n').Last(l => l.StartsWith("candy=")));
+        Assert.Contains("ToyUnlocked_Tank=1", game.PrefsText);
+        Assert.Contains("ToyUnlocked_Balloon=1", game.PrefsText);
     }
 
     [Fact]
@@ -65,6 +96,11 @@
         // With 60 candy the badge shows 2. This matches the two toys seen affordable here, the
         // Tank at 20 and the Balloon at 50, while the CoinDoubler is refused.
         Assert.Contains("GUI.Label: \"2\"", game.Run("frames 3\n"));
+        // With 20 candy only the Tank is affordable, so the badge drops to 1.
+        using var poor = new Game(Veteran + "Candy=20\n");
+        string poorOutput = poor.Run("frames 3\n");
+        Assert.Contains("GUI.Label: \"1\"", poorOutput);
+        Assert.DoesNotContain("GUI.Label: \"2\"", poorOutput);
         // These prefs leave the gems tutorial on, and during it the badge count is not shown.
         using var gems = new Game("TutorialEnabled=0\nCandy=60\n");
         Assert.DoesNotContain("GUI.Label: \"2\"", gems.Run("frames 3\n"));
@@ -80,6 +116,8 @@
         Assert.Contains("ChartboosDidFailToCachRewardedVideoEvent", output);
         Assert.Contains("UnityAds stand-in: showed a video ad, finished", output.Split("ToyShop_ShowVideoAd")[1]);
         Assert.Contains("candy=260", output);
+        // The reward is saved, so a new run on the same prefs starts with it.
+        Assert.Contains("candy=260", game.Run("status\n"));
     }
 
     [Fact]
@@ -109,6 +147,11 @@
         bought.Run(fly);
         Assert.Contains(bought.Find("Building"), b => b.name == "Tank");
         Assert.NotEmpty(bought.Find("Baloon"));
+        // Each toy follows its own flag: the Tank alone brings no Balloon with it.
+        using var tankOnly = new Game(Game.Veteran + "ToyUnlocked_Tank=1\n");
+        tankOnly.Run(fly);
+        Assert.Contains(tankOnly.Find("Building"), b => b.name == "Tank");
+        Assert.Empty(tankOnly.Find("Baloon"));
     }
 
     [Fact]
